InitGrid in RaidGridCtrl spells out the same wrap content repositioning call twice, once for a wrap content that is still disabled and once for one already running, so anyone changing its arguments has to remember both copies. The same component lookups are also repeated on consecutive lines, and the limit on created cells is a bare number in the middle of the method. Make the class state each of these once and make the difference between first setup and later refresh easy to see. The raid list must behave exactly as it does now, including call order.

InitGrid finishes by handing the freshly created cells to the wrap content, and it does so in two branches. If WrapContent is disabled, it enables it, assigns SetRaidInfo to onInitializeItem and calls RepositionChildrenToStartFromTop. If it is enabled, it makes that same call with the same four arguments, then sorts and resets the scroll view. Most of the text in the two branches is one shared statement, and the parts that really differ are two lines on each side.

The shape hides this. The second branch is an else if that tests WrapContent.enabled, although it can only be reached when the first test has already found that flag true. A reader has to check whether a third case exists, and then compare four lines of arguments to learn that they match. If someone later adjusts the start value or the count in only one branch, the first opening and a later refresh of the list drift apart, and that kind of fault shows only on the second visit.

I want the shared call to stand once, with the setup steps before it and the refresh steps after it. The order matters: on first setup the callback is assigned before the repositioning, which probably is what lets the wrap content fill cells during that call. On a refresh, SortBasedOnScrollMovement and ResetPosition come after it. Moving either pair to the other side would change the sequence, so the two conditional blocks have to sit on opposite sides of the call.

That brings one trap. The setup block sets WrapContent.enabled to true, so asking the flag again after the repositioning would always answer yes, and a first setup would also sort and reset. I therefore read the flag once into bWasEnabled before touching anything, and both conditions use that value. A short comment says why it is read early, because inlining it would look like a harmless tidy-up.

Take a list of 12 bosses arriving while the wrap content is disabled. Today the first branch runs: enable, assign the callback, reposition with 0, 12 and 5. With the new lines bWasEnabled is false, so the setup block runs, the single call receives 0, 12 and 5, and the second block is skipped. Then take 3 bosses arriving while it is enabled. Today that gives a reposition with 0, 3 and 3, then the sort, then the reset. With the new lines bWasEnabled is true, setup is skipped, and the same three steps follow in the same order.

I move this into a private method, RefreshWrapContent, rather than only merging the branches in place. The wrap content steps form one job with one input, the number of created cells, since the list itself is already a field. InitGrid then reads as preparing the list, creating cells, fitting the wrap content and setting the completion flag. The grid activation and Reposition go along with it, because they also act on WrapContent and already run in both cases. A helper holding only the repeated call would be smaller, but it would leave the redundant second test in place and the branching as long-winded as before.

The cell limit gets a name too. The local nCreateCount starts at 5 and is lowered when the list is shorter, which is a minimum written in three lines. I put the 5 in a constant, MAX_CELL_COUNT, and use Mathf.Min, which comes from UnityEngine. For 12 bosses the old lines keep 5 and the new line gives 5; for 3 bosses both give 3; for an empty list both give 0. The existing comment with the 12 and 3 examples remains true. I leave the constant private, because making it an inspector field would turn a fixed value into a setting, and nothing here calls for that.

The remaining repetition is in component lookups. For an empty list with index 0, the code walks from AnimateUI.GetInstance() through Raid to RaidinfoCtrl twice, once to enable NoBossMSg and once to activate NoBoss. A local holds the component, and the two statements keep their order. The condition around them is untouched, so other indexes still show nothing there.

SetRaidInfo has the same pattern: it fetches RaidinfoItemCtrl for initButton and again for InitData. This runs as the item callback, so it is the lookup that repeats most often. I keep the bounds test as it is. With 3 entries, data index 2 passes because 3 is greater than 2, and index 3 does not, so that cell is left alone. Turning the test into an early return would save a level of indentation, but it would shift every argument line for no gain in meaning. The entry is still read from the list before the component is fetched, so the sequence inside the callback holds as well.

For callers nothing changes. RaidinfoCtrl calls InitGrid with its current tab and the reply, and later asks the same grid IsRaidListComplate; both signatures stay, and SetRaidInfo stays public with its four parameters. The flag is still set after the grid has been repositioned, since RefreshWrapContent does its work before that line is reached.

One assumption deserves a check. Holding a component in a local equals fetching it twice only if nothing replaces that component between the two statements. For the grid, the raid panel and the cell, the step in between is enabling something or calling initButton, and it is very unlikely that either swaps the component out. A glance at initButton settles the only case where other code of ours runs in between.

A test should pin down the sequence rather than the structure. Starting with a disabled wrap content, one InitGrid call should leave it enabled with the callback assigned, and should not sort or reset the scroll view. A second call on the same grid should reposition, sort and reset, in that order. Lists of 0, 3, 5 and 12 entries should give 0, 3, 5 and 5 as the created count, and the list length should reach the wrap content unshortened. Binding a cell at the last valid index and at the one after it covers the callback.

@@ -13,6 +13,11 @@
 {
 	public AddItem AddItemComponent;
 	public UIWrapContentExpansion WrapContent;
+
+	/// <summary>
+	/// Most cell objects created for one list. Longer lists reuse these cells while scrolling.
+	/// </summary>
+	const int MAX_CELL_COUNT = 5;
 
 	/// <summary>
 	/// Index given to InitGrid, passed to every cell's initButton.
@@ -49,9 +54,7 @@
 			return;
 
 		// Caps the number of physical cells: 12 bosses give 5 reused cells, and 3 bosses give 3.
-		int nCreateCount = 5;
-		if(m_raidInfoList.Count < nCreateCount)
-			nCreateCount = m_raidInfoList.Count;
+		int nCreateCount = Mathf.Min(MAX_CELL_COUNT, m_raidInfoList.Count);
 
 		AddItemComponent.ItemCount = nCreateCount;
 
@@ -59,36 +62,13 @@
 		// empty.
 		if(m_raidInfoList.Count == 0 && index == 0)
 		{
-			AnimateUI.GetInstance().Raid.GetComponent<RaidinfoCtrl>().NoBossMSg.enabled = true;
-			AnimateUI.GetInstance().Raid.GetComponent<RaidinfoCtrl>().NoBoss.SetActive(true);
+			RaidinfoCtrl raidPanel = AnimateUI.GetInstance().Raid.GetComponent<RaidinfoCtrl>();
+			raidPanel.NoBossMSg.enabled = true;
+			raidPanel.NoBoss.SetActive(true);
 		}
 
 		m_listRaidInfo = AddItemComponent.SetItem("UI/UI_RaidCell", Vector3.one);
-		// The first call enables the wrap content and hooks the callback. Later calls only
-		// reposition, re-sort and reset the scroll view so a rebuilt list starts at the top.
-		if (!WrapContent.enabled)
-		{
-			WrapContent.enabled = true;
-			WrapContent.onInitializeItem = SetRaidInfo;
-			WrapContent.RepositionChildrenToStartFromTop(
-				gameObject.GetComponentInParent<UIPanel>(), 
-				0, 
-				m_raidInfoList.Count,
-				nCreateCount);
-		}
-		else if (WrapContent.enabled)
-		{
-			WrapContent.RepositionChildrenToStartFromTop(
-				gameObject.GetComponentInParent<UIPanel>(), 
-				0, 
-				m_raidInfoList.Count,
-				nCreateCount);
-			WrapContent.SortBasedOnScrollMovement();
-			WrapContent.GetComponentInParent<UIScrollView>().ResetPosition();
-		}
-
-		WrapContent.GetComponent<UIGrid>().enabled = true;
-		WrapContent.GetComponent<UIGrid>().Reposition();
+		RefreshWrapContent(nCreateCount);
 
 		m_bComplateRadeInfo = true;
 	}
@@ -102,8 +82,9 @@
 		if( m_raidInfoList.Count > _nDataIndex )
 		{
 			JSONObject Info = m_raidInfoList[_nDataIndex];
-			_go.GetComponent<RaidinfoItemCtrl>().initButton(m_nIndex);
-			_go.GetComponent<RaidinfoItemCtrl>().InitData(
+			RaidinfoItemCtrl cell = _go.GetComponent<RaidinfoItemCtrl>();
+			cell.initButton(m_nIndex);
+			cell.InitData(
 				Info.GetInt("dungeonid"), 
 				Info.GetInt("remainsec"), 
 				Info.GetInt("remainhp"), 
@@ -118,4 +99,37 @@
 	{
 		return m_bComplateRadeInfo;
 	}
+
+	/// <summary>
+	/// Fits the wrap content to the stored list, starting from the top. A wrap content that is
+	/// still disabled is enabled and gets the item callback first. One that is already enabled is
+	/// re-sorted and its scroll view reset afterwards, so a rebuilt list starts at the top.
+	/// </summary>
+	void RefreshWrapContent(int nCreateCount)
+	{
+		// Read before the setup below enables it, or both cases would look the same afterwards.
+		bool bWasEnabled = WrapContent.enabled;
+
+		if (!bWasEnabled)
+		{
+			WrapContent.enabled = true;
+			WrapContent.onInitializeItem = SetRaidInfo;
+		}
+
+		WrapContent.RepositionChildrenToStartFromTop(
+			gameObject.GetComponentInParent<UIPanel>(),
+			0,
+			m_raidInfoList.Count,
+			nCreateCount);
+
+		if (bWasEnabled)
+		{
+			WrapContent.SortBasedOnScrollMovement();
+			WrapContent.GetComponentInParent<UIScrollView>().ResetPosition();
+		}
+
+		UIGrid grid = WrapContent.GetComponent<UIGrid>();
+		grid.enabled = true;
+		grid.Reposition();
+	}
 }
